The audit trail for links between intrusion zones and inputs has gaps. If either linked object cannot be read, or the list of fields excluded from audit detail already contains one of the link's ID fields, no entry is produced at all. After a link is pointed at another input or zone, entries and displayed names can still show the previous one. We want an entry whenever the base audit supplies one, describing whichever side can be read. The names should always belong to the objects the link currently refers to. Otherwise link changes go unrecorded or are recorded against the wrong object.

The audit override takes the array the base supplies and adds the identity of the two linked objects. It writes slots 11 to 13 for the zone and 14 to 16 for the input, plus the partition slots. All of this happens inside one try block whose bare catch returns null. A null result means no entry, so a small problem anywhere in the method has the same effect as a decision not to audit.

The first such problem is the table of fields kept out of the audit detail. When the caller passes no table, a fresh one is built. When it passes one, the two ID names go in through Hashtable.Add, which throws an ArgumentException if the key exists. The table is changed in place, so a caller that reuses one table for two links gets an entry for the first link and none for the second. I don't know whether any caller does this today, but nothing in the method's signature warns against it.

Take a table that already holds InputID with the value Yes. Under the present lines the first Add throws, the catch swallows it and the result is null, although the table already says exactly what the method wants. If the keys are assigned through the indexer, InputID is set to Yes again, IntrusionZoneID is added, and the method goes on to build the entry. For a table holding neither key, the contents end up the same as they do now.

I considered cloning the caller's table so that it is never modified. That would also stop the exception, but a caller that passes a table today gets it back with the two keys in it, and something may read it afterwards. Assigning in place fixes the failure without changing that, so I prefer it.

The second problem is that the two sides depend on each other for no reason. The zone slots are written first by dereferencing OurZone, then the input slots by dereferencing OurInput. If the input lookup finds nothing, OurInput returns null and reading its Name throws. The zone's name, class and GUID are already in the array by then, yet all of it is thrown away. The comment in the catch describes this outcome, so it is known behaviour, but for an audit trail I think it is the wrong trade.

The case where a lookup fails is also when the record matters most. An input that has just been deleted, or can no longer be read, is a likely reason for a link to be removed. With a zone named "Lobby" and an input that cannot be found, the present code returns null. What I want is an array with "Lobby" in slot 13, the zone's class and GUID in 11 and 12, and the input slots as the base left them.

So each side gets its own private method that fills its slots and contains its own failures. A null check inside the existing block would handle a lookup that returns nothing, but not one that throws, or a property read that fails. The bare catch matches how this class already treats audit failures, and here it is narrower, since it gives up one side rather than the entry. The outer catch stays for everything else, and its comment has to change because a missing zone or input no longer ends up there.

Inside each method I read the class name, GUID, name and partition into locals before writing any slot. Otherwise a failure halfway through could leave the new name next to a GUID that belongs to something else. With the reads first, each side is either described fully or left alone. The partition rule stays as it is: a value of 0 or less writes nothing, and a positive zone partition goes to both 18 and 19, while the input's goes to 20.

The zone has one extra source that the input lacks. The method already inspects Aggregate, and the file header says Validate ties a link to its owning zone. If the server lookup returns nothing, the aggregate is probably that same zone, still in memory, so I use it when it is an IiStarIntrusionZone. I keep this fallback in the audit path only. Putting it in OurZone would also change what the display property does when the zone cannot be found, and that isn't needed here.

I also thought about writing a substitute into the slots of an unreadable side, such as its numeric ID. The method deliberately marks both ID fields so the raw numbers stay out of the detail, and an ID in a name slot would sit beside a GUID I cannot supply. Leaving those slots alone is less informative but never misleading. If both sides are unreadable, the entry still records that a reference was added, removed or changed, with only the base's own content around it.

The third problem is that the cached objects ignore changes to the link. OurInput and OurZone look up only while their field is null, so the first object found is kept for the lifetime of the link object. The zone edit control assigns InputID from the selected input, so changing the target is an ordinary operation. If the link holds InputID 5, OurInput is read, and InputID then becomes 9, the present getter still returns input 5. Both the audit entry and the displayed name come from it.

The fix is to remember the ID each cached object was fetched with and look it up again when the link's current ID differs. In the same example, 5 no longer matches 9, the lookup runs for 9, and input 9 is returned. If 9 cannot be found, the field becomes null instead of silently keeping 5. The remembered ID is stored only after the lookup returns, so if it throws, the next read still sees the mismatch and tries again. Repeated reads with an unchanged ID and a found object cost no extra lookup.

Clearing the fields in the ID setters looks simpler, but the values live in the object's string-keyed indexer. Anything writing through that indexer would bypass the setter and leave the old object cached. Comparing at the point of use covers both routes and puts the rule next to the cache. One thing I still have to check is whether the property cache attribute on the display names keeps its own copy after an ID change, since that is handled by the framework.

Tests should call the audit twice with the same table and expect two arrays. They should make the input lookup return null and expect the zone slots filled and the input slots unchanged, then do the reverse with no usable aggregate, and also with the zone available only as the aggregate. A lookup that throws should behave like one that finds nothing. Another test should read the input name, change InputID and expect the new name, with the same for the zone. Finally, a link with both sides readable should still give the same slot values as it does now, including the untouched partition slots when PartitionID is 0.

@@ -3,9 +3,10 @@
  * boolean flags, with every value kept in the object's string-keyed indexer. Validate ties the
  * link to an owning IntrusionZone and refuses new links that have no aggregate. ObjectAuditInfo
  * takes the base audit array and writes the zone's and the input's names, class names, GUIDs and
- * partitions into fixed slots, then recasts the event as a reference change. OurInput and OurZone
- * fetch the two linked objects from ClientServerConnection on first use and cache them in _input
- * and _zone, which the audit code and the display properties then read.
+ * partitions into fixed slots, each side on its own, then recasts the event as a reference change.
+ * OurInput and OurZone fetch the two linked objects from ClientServerConnection, cache them in
+ * _input and _zone, and fetch again once the link holds another ID; the audit code and the display
+ * properties read them from there.
  */
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
@@ -50,6 +51,16 @@
         private IiStarIntrusionZone _zone;
 
         /// <summary>
+        /// The InputID that _input was looked up with.
+        /// </summary>
+        private int _inputLookupID;
+
+        /// <summary>
+        /// The IntrusionZoneID that _zone was looked up with.
+        /// </summary>
+        private int _zoneLookupID;
+
+        /// <summary>
         /// Do any validation on the items before we attempt to write them to the database
         /// </summary>
         protected override void Validate()
@@ -98,22 +109,13 @@
 			try
 			{
                 // Both ID fields are marked no-detail so the raw numbers stay out of the audit
-                // detail; a fresh table is built when the caller passes none.
+                // detail; a fresh table is built when the caller passes none. The keys are assigned
+                // rather than added, because a table used for several links already holds them.
                 if (noAuditDetailList == null)
-                {
-                    noAuditDetailList = new Hashtable
-                    {
-                        { "InputID", NoAuditDetailAttributeOptions.Yes },
-                        { "IntrusionZoneID", NoAuditDetailAttributeOptions.Yes }
-                    };
-                }
-                else
-                {
-                    // If the caller's table already holds either key, Hashtable.Add throws and the
-                    // catch below turns that into a null result, so no entry is written.
-                    noAuditDetailList.Add("InputID", NoAuditDetailAttributeOptions.Yes);
-                    noAuditDetailList.Add("IntrusionZoneID", NoAuditDetailAttributeOptions.Yes);
-                }
+                    noAuditDetailList = new Hashtable();
+
+                noAuditDetailList["InputID"] = NoAuditDetailAttributeOptions.Yes;
+                noAuditDetailList["IntrusionZoneID"] = NoAuditDetailAttributeOptions.Yes;
 
 				object[] info;
 				if (Aggregate != null)
@@ -134,26 +136,11 @@
 				if (info == null)
 					return null;
 
-				// Slots 11 to 13 describe the zone and slots 14 to 16 the input, each as class
-				// name, GUID and name; the first OurZone read may trigger the server lookup.
-				info[13] = OurZone.Name;
-				info[11] = OurZone.ObjectKey.ClassType.FullName;
-				info[12] = OurZone.GUID;
-				// Partition slots are written only for a positive PartitionID; for 0 or less they
-				// keep whatever the base put there.
-				if (OurZone.PartitionID > 0)
-				{
-					info[19] = OurZone.PartitionID;
-					info[18] = OurZone.PartitionID;
-				}
-	
-				info[16] = OurInput.Name;
-				info[14] = OurInput.ObjectKey.ClassType.FullName;
-				info[15] = OurInput.GUID;
-				if (OurInput.PartitionID > 0)
-				{
-					info[20] = OurInput.PartitionID;
-				}
+				// Each side is filled on its own, so a zone or an input that cannot be read costs
+				// only its own slots and not the whole entry.
+				FillZoneAuditInfo(info);
+				FillInputAuditInfo(info);
+
                 // The message type maps as ObjectCreated to ReferenceAdded and ObjectDeleted to
                 // ReferenceRemoved; anything else, for example ObjectChanged, becomes
                 // ObjectChanged.
@@ -174,11 +161,78 @@
 			}
 			catch
 			{
-				// Any exception, such as an OurZone or OurInput lookup returning null and then
-				// being dereferenced, yields null, so a failed audit never reaches the caller.
+				// Any exception left over yields null, so a failed audit never reaches the caller.
+				// An unreadable zone or input does not end up here; the fill methods handle it.
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Writes the zone into slots 11 to 13 (class name, GUID, name) and its partition into 18 and 19
+		/// </summary>
+		/// <param name="info">The audit array supplied by the base class</param>
+		private void FillZoneAuditInfo(object[] info)
+		{
+			try
+			{
+				// A zone that the lookup does not find may still be at hand as the aggregate.
+				IiStarIntrusionZone zone = OurZone ?? (Aggregate as IiStarIntrusionZone);
+				if (zone == null)
+					return;
+
+				// All values are read before the first slot is written, so a failing read cannot
+				// leave the slots describing two different objects.
+				string className = zone.ObjectKey.ClassType.FullName;
+				object guid = zone.GUID;
+				string name = zone.Name;
+				var partitionID = zone.PartitionID;
+
+				info[11] = className;
+				info[12] = guid;
+				info[13] = name;
+				// Partition slots are written only for a positive PartitionID; for 0 or less they
+				// keep whatever the base put there.
+				if (partitionID > 0)
+				{
+					info[18] = partitionID;
+					info[19] = partitionID;
+				}
+			}
+			catch
+			{
+				// The zone slots keep what the base put there; the rest of the entry survives.
+			}
+		}
+
+		/// <summary>
+		/// Writes the input into slots 14 to 16 (class name, GUID, name) and its partition into 20
+		/// </summary>
+		/// <param name="info">The audit array supplied by the base class</param>
+		private void FillInputAuditInfo(object[] info)
+		{
+			try
+			{
+				IInput input = OurInput;
+				if (input == null)
+					return;
+
+				// Read first and write afterwards, as for the zone.
+				string className = input.ObjectKey.ClassType.FullName;
+				object guid = input.GUID;
+				string name = input.Name;
+				var partitionID = input.PartitionID;
+
+				info[14] = className;
+				info[15] = guid;
+				info[16] = name;
+				if (partitionID > 0)
+					info[20] = partitionID;
+			}
+			catch
+			{
+				// The input slots keep what the base put there; the rest of the entry survives.
+			}
+		}
 		#endregion synchronized auditing
 
         /// <summary>
@@ -188,12 +242,14 @@
         {
             get
             {
-                // The lookup runs only while the cache is empty; if it finds nothing, or an object
-                // that is not an IiStarInput, _input stays null and the lookup is repeated on the
-                // next read.
-                if (_input == null)
+                // The lookup runs while the cache is empty or was filled for another InputID; if it
+                // finds nothing, or an object that is not an IiStarInput, _input is null and the
+                // lookup is repeated on the next read.
+                int inputID = this.InputID;
+                if (_input == null || _inputLookupID != inputID)
                 {
-                    _input = ClientServerConnection.Instance.FindObject(typeof(IiStarInput), this.InputID, false) as IiStarInput;
+                    _input = ClientServerConnection.Instance.FindObject(typeof(IiStarInput), inputID, false) as IiStarInput;
+                    _inputLookupID = inputID;
                 }
                 return _input;
             }
@@ -206,11 +262,13 @@
 		{
 			get
 			{
-			    if (_zone == null)
+			    int zoneID = this.IntrusionZoneID;
+			    if (_zone == null || _zoneLookupID != zoneID)
 			    {
 			        // Same caching as OurInput: a null result is not cached, so a zone that cannot
 			        // be found is looked up again on every read.
-			        _zone = ClientServerConnection.Instance.FindObject(typeof(IiStarIntrusionZone), this.IntrusionZoneID, false) as IiStarIntrusionZone;
+			        _zone = ClientServerConnection.Instance.FindObject(typeof(IiStarIntrusionZone), zoneID, false) as IiStarIntrusionZone;
+			        _zoneLookupID = zoneID;
 			    }
 			    return _zone;
 			}
